Each change notification in the SP access router checks whether its event has handlers and then reads the event field a second time to call it. If a panel detaches its handler on another thread between those two reads, the router calls a null delegate. The notifying thread then gets a NullReferenceException instead of a silent no-op. Camera notifications can arrive while panels are being opened or closed, so this can happen in practice. All seven notifications should be safe against handlers detaching concurrently. Delivery to attached handlers and the sender they receive must not change.

The router has seven public methods: FrameFormatOnChanged, FrameRateOnChanged, EGBOnChanged, TriggerOnChanged, CaptureOnChanged, SPInfoOnChanged and SPFWInfoOnChanged. Each is the same three steps. It tests whether its event field is non-null. If so, it names the event field again and invokes it with the sender it received. The header comment states the contract: raise the matching event with the same sender, or do nothing when no handler is attached.

The weakness is that the event field is read twice. In C#, a field-like event is a plain delegate field, and subscribing or unsubscribing replaces that field with a new delegate instance. Suppose the last handler is removed between the null test and the call. Then the second read sees null, and the call throws a NullReferenceException. The check guards nothing in that window. The "does nothing when no handler is attached" promise holds only if no other thread touches the event while a notification is being raised.

The panels that use this router make the window realistic. SPCaptureUI builds its own router and attaches _accessRouter_CaptureOnChange to CaptureOnChange. SPTriggerUI does the same with TriggerOnChange. These are UI classes, so their handlers are probably attached and detached on the UI thread as panels open and close. The calls into the OnChanged methods come from whoever holds the router as an ISPAccessChange callback, which is probably the device or trunk side and likely another thread. The exception would then be thrown on the notifying thread, where it would probably interrupt that thread's own dispatch of the change, not the panel that unsubscribed.

A concrete case: SPCaptureUI has one handler on CaptureOnChange, and some device-side object calls CaptureOnChanged(status). Today, the test `CaptureOnChange != null` passes. Now the panel runs `-=` on the UI thread, and the field becomes null. The next line, `CaptureOnChange(sender)`, throws. With the fix, the method copies CaptureOnChange into a local once. The local still holds the delegate the panel had attached, so _accessRouter_CaptureOnChange runs once with `status` and the method returns normally. In the same scenario with no handler attached at all, both versions read null and return without doing anything.

The fix is the standard one for this race. Each method reads the event into a local of type Void_Object, tests the local, and invokes the local. Delegates are immutable, so a later subscribe or unsubscribe cannot change the instance the local points to. The local therefore either is null, and the method does nothing, or is a complete invocation list that can be called safely. Void_Object is already the declared type of every event here, so the change needs no new import and no new dependency.

I also considered the null-conditional form `handler?.Invoke(sender)`. It does the same thing, since it reads the field once. But the file consistently uses explicit `if (...) { ... }` blocks. The explicit local keeps the style and makes the single read obvious to the next reader, and it does not depend on the language version the project targets.

A lock around subscription and raising would be heavier and is not needed. It would mean replacing the field-like events with custom add and remove accessors, which changes the shape of all seven public events. Worse, it would hold a lock while calling into UI handlers, which invites deadlocks if a handler marshals back to a thread that is waiting on the router. The local copy gives the guarantee the header comment describes without any of that.

One consequence is worth stating. A handler that was detached just after the local was taken can still be called once more. That is the accepted behaviour of this pattern. Handlers that tear down state on unsubscribe already have to tolerate it, because today they could equally be mid-call when they unsubscribe. The sender is still passed unchanged, and subscribers still cast it back to the interface they expect. Handlers still run in their subscription order. An exception thrown by a handler still propagates to the caller exactly as before.

The doc comment above FrameFormatOnChanged describes the pattern all seven methods follow. Since the pattern changes, I extend that comment to say the handler list is read once into a local before the check, and why. That way the comment stays accurate for all seven methods, and nobody "simplifies" the local away later. The header comment remains true as written, and it now holds under concurrent unsubscription as well.

Nothing else changes. The constructor, UniqueKey, ClientName, the implemented interfaces and the event names and types all stay as they are. So does the subscription code in SPCaptureUI and SPTriggerUI, which keeps compiling and receives the same callbacks. The change touches only the bodies of the seven OnChanged methods, plus the shared comment.

For tests, I would pin down three things. First, each OnChanged method with no handler returns without throwing. Second, with a handler attached, the handler receives the very same sender reference, checked with ReferenceEquals, and is called exactly once. Third, a stress test covers the race: one thread repeatedly attaches and detaches a handler on, say, TriggerOnChange while another thread calls TriggerOnChanged in a tight loop for a fixed number of iterations. It should assert that no NullReferenceException escapes. Under the old code that loop can fail intermittently; under the new code it should never throw.

@@ -49,60 +49,69 @@
         /// <summary>
         /// Every OnChanged method below follows this pattern: the sender is passed on unchanged,
         /// and subscribers such as SPCaptureUI cast it back to the interface they expect.
+        /// The event is read once into a local before the null check, so a handler being removed
+        /// on another thread between the check and the call cannot lead to invoking null.
         /// </summary>
         public void FrameFormatOnChanged(object sender)
         {
-            if (FrameFormatOnChange != null)
+            Void_Object handler = FrameFormatOnChange;
+            if (handler != null)
             {
-                FrameFormatOnChange(sender);
+                handler(sender);
             }
         }
 
         public void FrameRateOnChanged(object sender)
         {
-            if (FrameRateOnChange != null)
+            Void_Object handler = FrameRateOnChange;
+            if (handler != null)
             {
-                FrameRateOnChange(sender);
+                handler(sender);
             }
         }
 
         public void EGBOnChanged(object sender)
         {
-            if (EGBOnChange != null)
+            Void_Object handler = EGBOnChange;
+            if (handler != null)
             {
-                EGBOnChange(sender);
+                handler(sender);
             }
         }
 
         public void TriggerOnChanged(object sender)
         {
-            if (TriggerOnChange != null)
+            Void_Object handler = TriggerOnChange;
+            if (handler != null)
             {
-                TriggerOnChange(sender);
+                handler(sender);
             }
         }
 
         public void CaptureOnChanged(object sender)
         {
-            if (CaptureOnChange != null)
+            Void_Object handler = CaptureOnChange;
+            if (handler != null)
             {
-                CaptureOnChange(sender);
+                handler(sender);
             }
         }
 
         public void SPInfoOnChanged(object sender)
         {
-            if (SPInfoOnChange != null)
+            Void_Object handler = SPInfoOnChange;
+            if (handler != null)
             {
-                SPInfoOnChange(sender);
+                handler(sender);
             }
         }
 
         public void SPFWInfoOnChanged(object sender)
         {
-            if (SPFWInfoOnChange != null)
+            Void_Object handler = SPFWInfoOnChange;
+            if (handler != null)
             {
-                SPFWInfoOnChange(sender);
+                handler(sender);
             }
         }
     }
